When saving a person fails validation, the dialog shows the error message but stays on whatever page is open. If someone is on the identifiers page and the base unit or the PESEL is wrong, they get a warning and then have to work out which of the four menu pages holds the field. The save should bring the user to the field that failed. The dialog should switch to the right page, keep the side menu in step with it, show the same message as today, and put the cursor in that field. The validation order and the messages should not change.

Today CheckData validates three of the four pages in a fixed order: name page, address page, then the position page. At each failing point it calls TorlafenMessageBox.Show with a localized key and returns false. LogoButtons_ClickSave then keeps the dialog open. Nothing in those error branches touches tabControl1 or the menu buttons. After the message box closes, the user is still on the page that was selected before Save, and that is often not the page with the mistake.

The gap is real because of how the dialog opens. FPersonals sets EditPage to a chosen page before showing the form, and FEditPerson_Load selects that page. So a user who came in to edit identifiers starts on TabIdentifiers. If the record already lacks an appointment, or the acronym now clashes with another worker's, the only feedback is a message naming a field the user cannot see. The tabs themselves are hidden, so there is no tab strip to glance at either. The way forward is to guess through the side menu.

Eight error branches exist: empty name, empty surname, empty acronym, duplicate acronym, and an invalid PESEL on the name page; a non-matching email on the address page; a missing base unit and a missing appointment on the position page. Each one knows exactly which page and which control it complains about. That knowledge only needs to be acted on.

I plan a small private helper that takes the message key, the page enum value and the control. It selects the page, shows the same message with the same caption, buttons and icon as now, then focuses the control and returns false. Each error branch collapses from a braced block into a single return of that helper. The check order, the keys passed to LC.Localizer and the early return stay exactly as they are. The first failing field is still the only one reported, and dat is left in the same partly filled state as today. That matters because the doc comment promises it. Also, mIdOwner is assigned from the unit combo before the appointment check, and that keeps happening before a possible appointment error.

Selecting a page correctly means more than setting tabControl1.SelectedTabIndex. FEditPerson_Load also sets Checked on each of the four ButtonItems by comparing its Tag with the page number. Without that, the menu would highlight one page while another is shown. Rather than copy those four lines into the error path, I move them into a second helper that takes an EPageEditPerson. Load then calls it with mTabNr. Load behaves exactly as before: the same index is selected, the same single button is checked, and SetContent still runs afterwards. The comment that explained the Checked lines moves with them.

I leave BItem_Click alone. It only sets the index from the Tag, and the buttons probably keep their own checked state when clicked. Routing it through the new helper would change behaviour that nobody asked to change.

The page is selected before the message box opens, so the user sees the field behind the warning. Focus is given only after the box closes, because a modal box would take focus anyway. Focus is guarded by CanFocus, which is false for hidden or disabled controls. Since the tab has just been made current, the control should normally be visible by then. If a designer setting keeps it disabled, the helper simply skips focusing rather than failing. When the control is a TextBoxBase, its text is also selected, so a wrong PESEL or email can be retyped straight away. Combos such as ComboBoxAppoint only get focus.

One thing still has to be checked: the helper's parameter is typed as Control. The name-page and address-page fields are probably text boxes. ComboBoxAppoint exposes SelectedIndex and SelectedItem like a standard combo box. ComboBoxUnit has its own SelectedUnitId, so it is most likely a custom combo derived from a WinForms control. If it were not, passing it would not compile, so the build settles that question.

I considered collecting every error into one message and marking all the fields. That would change what the user sees and the "first error wins" contract the doc comment states. It also fits badly with dat being filled as validation proceeds. An ErrorProvider would need a new component in the designer half of the partial class, which is out of scope. Jumping to the first failing field is the smallest change that removes the guesswork.

Here is what a user sees before and after. Suppose the dialog was opened with EditPage set to TabIdentifiers, the unit combo has SelectedUnitId equal to SqlStmt.NullInt, and the name-page fields are all valid. Today Save shows the "Messages.NullBaseUnit" warning and the identifiers page stays in front with BItemIdentifiers checked. With the change, tabControl1.SelectedTabIndex becomes (int)EPageEditPerson.TabAppoint before the warning appears. BItemAppoint becomes the only checked button, and after OK the unit combo has focus. In both cases CheckData returns false, Save is not called and the dialog stays open.

Second case: the user is on the address page and the PESEL box holds "123", which FPersonals.CorrectPesel presumably rejects. Today the "Messages.PeselError" warning appears over the address page. With the change, the name page comes forward first, the warning appears, and afterwards TextBoxPesel has focus with "123" selected. Name, surname and acronym were already copied into dat before the PESEL check, just as now.

The doc comment on CheckData currently says it returns false "after showing an error message". That becomes incomplete, so I extend it to mention the page switch and the focus.

A test should pin down several things. An empty surname with EditPage set to TabIdentifiers leaves SelectedTabIndex at (int)TabName, with only BItemName checked. A missing appointment lands on TabAppoint. An invalid email lands on TabAddress. A fully valid form never changes the selected page before saving. Load with EditPage set to TabAddress still selects that page and checks only BItemAddress. Finally, DialogResult must remain unset after any validation failure.

@@ -195,8 +195,9 @@
         }        
 
         /// <summary>
-        /// Copies the page fields into dat and returns false at the first invalid one after showing
-        /// an error message; fields copied before that point stay set in dat. Name, surname,
+        /// Copies the page fields into dat and returns false at the first invalid one, after
+        /// switching to the page that holds it, showing an error message and focusing the field;
+        /// fields copied before that point stay set in dat. Name, surname,
         /// acronym, a unique acronym, the base unit and the position are required; the other text
         /// fields are trimmed and stored as SQL null when empty.
         /// </summary>
@@ -206,33 +207,21 @@
             //personalia
             //imie i nazwisko
             if (NameCanv.TextBoxName.Text.Length <= 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullUserName"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
+                return ShowDataError("Messages.NullUserName", EPageEditPerson.TabName, NameCanv.TextBoxName);
             else
                 dat.Name = NameCanv.TextBoxName.Text.Trim();
             if (NameCanv.TextBoxSurname.Text.Length <= 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullSurname"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
+                return ShowDataError("Messages.NullSurname", EPageEditPerson.TabName, NameCanv.TextBoxSurname);
             else
                 dat.LastName = NameCanv.TextBoxSurname.Text.Trim();
             if (NameCanv.TextBoxAcronym.Text.Length <= 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullAcronym"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
+                return ShowDataError("Messages.NullAcronym", EPageEditPerson.TabName, NameCanv.TextBoxAcronym);
             else
             {
                 // Uniqueness is checked against the workers cache, leaving out the person being
                 // edited so that keeping one's own acronym is allowed.
                 if (AcronymExists(NameCanv.TextBoxAcronym.Text, mIdUser))
-                {
-                    TorlafenMessageBox.Show(LC.Localizer["Messages.AcronymExists"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
+                    return ShowDataError("Messages.AcronymExists", EPageEditPerson.TabName, NameCanv.TextBoxAcronym);
                 else
                     dat.Acronym = NameCanv.TextBoxAcronym.Text.Trim();
             }
@@ -255,10 +244,7 @@
                 if (FPersonals.CorrectPesel(txt))
                     dat.Pesel = txt;
                 else
-                {
-                    TorlafenMessageBox.Show(LC.Localizer["Messages.PeselError"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
+                    return ShowDataError("Messages.PeselError", EPageEditPerson.TabName, NameCanv.TextBoxPesel);
             //data urodzin
             if(NameCanv.BirthDatePicker.LockUpdateChecked)
                 dat.DateOfBirth = NameCanv.BirthDatePicker.Value;
@@ -310,10 +296,7 @@
                 if (reEmail.IsMatch(AddrCanv.TBoxEmail.Text.Trim()))
                     dat.Email = AddrCanv.TBoxEmail.Text.Trim();
                 else
-                {
-                    TorlafenMessageBox.Show(LC.Localizer["Messages.ErrEmail"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                    return false;
-                }
+                    return ShowDataError("Messages.ErrEmail", EPageEditPerson.TabAddress, AddrCanv.TBoxEmail);
             }
 
             //kraj                 
@@ -331,18 +314,12 @@
 
             //stanowisko
             if (OrgUnitCanv.ComboBoxUnit.SelectedUnitId == SqlStmt.NullInt)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullBaseUnit"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
+                return ShowDataError("Messages.NullBaseUnit", EPageEditPerson.TabAppoint, OrgUnitCanv.ComboBoxUnit);
             else
                 dat.IdOwner = mIdOwner = OrgUnitCanv.ComboBoxUnit.SelectedUnitId;
 
             if (OrgUnitCanv.ComboBoxAppoint.SelectedIndex < 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["Messages.NullAppoint"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
+                return ShowDataError("Messages.NullAppoint", EPageEditPerson.TabAppoint, OrgUnitCanv.ComboBoxAppoint);
             else
                 dat.IdAppointment =((AppointmentObj)OrgUnitCanv.ComboBoxAppoint.SelectedItem).Index;
 
@@ -379,13 +356,7 @@
         {
             // Runs on load, so IdUser and EditPage have to be set before the form is shown; later
             // changes do not reload the pages.
-            this.tabControl1.SelectedTabIndex = (int)mTabNr;
-            // Only the button whose Tag equals the chosen page is checked, which keeps the menu in
-            // step with the selected tab.
-            BItemName.Checked = (int)BItemName.Tag == (int)mTabNr;
-            BItemAddress.Checked = (int)BItemAddress.Tag == (int)mTabNr;
-            BItemAppoint.Checked = (int)BItemAppoint.Tag == (int)mTabNr;
-            BItemIdentifiers.Checked = (int)BItemIdentifiers.Tag == (int)mTabNr;
+            SelectPage(mTabNr);
             SetContent(mIdUser);
 
         }
@@ -417,6 +388,44 @@
             ButtonItem item = sender as ButtonItem;
             // The button's Tag holds the page number, which is used directly as the tab index.
             tabControl1.SelectedTabIndex = (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Selects the given page as the current tab.
+        /// </summary>
+        private void SelectPage(EPageEditPerson page)
+        {
+            tabControl1.SelectedTabIndex = (int)page;
+            // Only the button whose Tag equals the chosen page is checked, which keeps the menu in
+            // step with the selected tab.
+            BItemName.Checked = (int)BItemName.Tag == (int)page;
+            BItemAddress.Checked = (int)BItemAddress.Tag == (int)page;
+            BItemAppoint.Checked = (int)BItemAppoint.Tag == (int)page;
+            BItemIdentifiers.Checked = (int)BItemIdentifiers.Tag == (int)page;
+        }
+
+        /// <summary>
+        /// Reports a validation error from CheckData: brings the page holding the wrong field to
+        /// the front, shows the localized message and then puts the cursor in that field. Always
+        /// returns false so CheckData can return its result directly.
+        /// </summary>
+        /// <param name="msgKey">klucz komunikatu</param>
+        /// <param name="page">strona z błędnym polem</param>
+        /// <param name="field">błędne pole</param>
+        private bool ShowDataError(string msgKey, EPageEditPerson page, Control field)
+        {
+            // The page is shown before the message so the field is visible behind it.
+            SelectPage(page);
+            TorlafenMessageBox.Show(LC.Localizer[msgKey], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+            // Focus is given after the message box closes; a hidden or disabled field is skipped.
+            if (field != null && field.CanFocus)
+            {
+                field.Focus();
+                TextBoxBase textBox = field as TextBoxBase;
+                if (textBox != null)
+                    textBox.SelectAll();
+            }
+            return false;
         }
         /// <summary>
         /// Konwersja z tablicy bajtów do obrazka
